A NURBS track always runs at the highest degree its control points allow, so every control point pulls on the whole track. Moving one point of a long track reshapes all of it, and the curve drifts further from its points as more are added. Let whoever builds a track choose a lower degree, and let the track report the degree it uses. The track must still start at the first control point and end at the last one. A degree that does not suit the number of points should be rejected clearly. Tracks built without a choice must stay as they are.

The constructor passes controlPoints.Count - 1 as the degree to CreateClampedKnotVector, and the caller has no say in it. At that degree there are no interior knots, so the curve is a single rational segment and each control point influences all of it. That is fine for four points, but with a dozen it gives a stiff, smoothed-out shape in which a local adjustment is impossible.

The knot helper is already more general than its only use. It takes the degree as a parameter, and its comment even works out five points at degree 2. What is missing is a way to get a degree from the caller to the helper, so I add an optional constructor argument and leave the knot calculation alone.

There is one trap in the constructor. DstVal is read from _arc.ControlPoints[_order], where _order is _arc.Order. This lands on the last point only because the order, which is probably the degree as the curve derives it, happens to equal the last index at full degree. Once the degree can be lower, that index falls somewhere in the middle of the list. The end value would be wrong, and TangentDstVal with it, since the tangent is queried at DstVal. A clamped curve ends on its last control point at any degree, so I index by controlPoints.Count - 1 instead. The _order field then has no purpose, and a _degree field holding the chosen value takes its place.

Take five points (0,0), (1,2), (2,0), (3,2), (4,0) with equal weights. Today the degree is 4 and the knots are five zeros followed by five ones, and there is no way to ask for anything else. With degree 2 requested, the knots become [0,0,0,1/3,2/3,1,1,1], which is eight values, matching 5 + 2 + 1. Had I kept the old index, DstVal would probably come out as (2,0), the middle point; with the new one it is (4,0). Leaving the degree out still gives 4 and the same ten knots, and the end index is 4, the last point.

The argument goes last, after resolution, and is a nullable int that defaults to null. Existing calls that pass two or three arguments keep their meaning, and null says plainly that the caller made no choice, where a magic 0 or -1 would look like a degree somebody might have meant. I considered making a common value such as 3 the default, but that would silently reshape every existing track with more than four points. The constructor never uses resolution, so I say so in its parameter comment; otherwise someone could take it for the setting that controls the shape.

A requested degree has to be at least 1 and at most one less than the number of points. Above that, there are not enough control points for a clamped knot vector, and at 0 the result is no longer a connected track. I prefer an ArgumentOutOfRangeException to quiet clamping, because a caller who asks for 5 with four points has most likely miscounted, and a track of another shape would hide that. The check applies only to an explicit value. A missing one goes straight to the count minus one, so no call that works today can start throwing from it.

I also expose the value as a read-only Degree property. When the argument is omitted the degree depends on the point count, and code that edits or rebuilds a track can then read the result without repeating that rule. The property returns the degree that went into the knot vector, not _arc.Order, so it does not depend on how the curve defines its order.

Two comments become false and need mending. The opening description says the degree is one less than the control-point count, and the helper's summary says the constructor passes exactly that. Both should now describe it as the default. The worked example of five points at degree 2 becomes a reachable case, so it stays.

Tests should pin the default first: four points without a degree report 3 and end on the fourth point. Five points at degree 2 should report 2, start at the first point and end at the fifth, and degree 1 should also end at the fifth. Degrees 0 and 5 for five points should throw. It still has to be checked that NurbsCurve evaluates and projects correctly across interior knots, since this class has never given it any; a tangent query close to an interior knot would cover that.

@@ -1,7 +1,8 @@
 /*
- * Builds a NURBS track from control points and weights, using a clamped knot vector whose degree
- * is one less than the control-point count. The endpoint values come from the curve's control
- * points, and the end tangents come from querying the curve at those points. Drawing, tangent and
+ * Builds a NURBS track from control points and weights, using a clamped knot vector. The degree
+ * can be chosen by the caller and is otherwise one less than the control-point count. The endpoint
+ * values are the curve's first and last control points, whatever the degree, and the end tangents
+ * come from querying the curve at those points. Drawing, tangent and
  * curvature queries, length and padding are forwarded to the curve.
  */
 using System;
@@ -17,15 +18,26 @@
     {
 
         NurbsCurve _arc;
-        int _order;
+        int _degree;
 
-        public NurbsTrack(List<Vector2> controlPoints, List<float> weights, int resolution = 100)
+        /// <summary>
+        /// Builds a track that starts at the first control point and ends at the last one.
+        /// </summary>
+        /// <param name="controlPoints">Points that shape the track.</param>
+        /// <param name="weights">Weight of each control point.</param>
+        /// <param name="resolution">Currently has no effect.</param>
+        /// <param name="degree">
+        /// Degree of the curve, from 1 to the number of control points minus 1. A lower degree keeps
+        /// the influence of each control point more local. When omitted, the highest degree is used.
+        /// </param>
+        public NurbsTrack(List<Vector2> controlPoints, List<float> weights, int resolution = 100, int? degree = null)
         {
-            var knots = CreateClampedKnotVector(controlPoints.Count, controlPoints.Count - 1);
+            _degree = ResolveDegree(controlPoints.Count, degree);
+            var knots = CreateClampedKnotVector(controlPoints.Count, _degree);
             _arc = new NurbsCurve(controlPoints, weights, knots);
-            _order = _arc.Order;
             SrcVal = _arc.ControlPoints[0];
-            DstVal = _arc.ControlPoints[_order];
+            // A clamped curve ends on its last control point at any degree.
+            DstVal = _arc.ControlPoints[controlPoints.Count - 1];
             TangentSrcVal = _arc.QueryTangentPoint(SrcVal).Item2;
             TangentDstVal = _arc.QueryTangentPoint(DstVal).Item2;
         }
@@ -51,6 +63,12 @@
             return _arc.QueryCurvature(position);
         }
 
+        /// <summary>
+        /// Degree the track was built with, either chosen by the caller or derived from the number
+        /// of control points.
+        /// </summary>
+        public int Degree => _degree;
+
         public override float Length()
         {
             return _arc.Length();
@@ -62,9 +80,9 @@
         }
         /// <summary>
         /// Repeats 0 and 1 each degree+1 times, with evenly spaced interior knots between them,
-        /// giving numControlPoints + degree + 1 knots. With degree = count - 1, as the constructor
-        /// passes, no interior knots appear, so 4 points give [0,0,0,0,1,1,1,1]. Five points at
-        /// degree 2 would give [0,0,0,1/3,2/3,1,1,1].
+        /// giving numControlPoints + degree + 1 knots. With degree = count - 1, the constructor's
+        /// default, no interior knots appear, so 4 points give [0,0,0,0,1,1,1,1]. A lower degree
+        /// adds interior knots: five points at degree 2 give [0,0,0,1/3,2/3,1,1,1].
         /// </summary>
         private List<float> CreateClampedKnotVector(int numControlPoints, int degree)
         {
@@ -79,5 +97,19 @@
                 knots.Add(1.0f);
             return knots;
         }
+
+        /// <summary>
+        /// Returns the requested degree, or the highest possible one when none is requested.
+        /// </summary>
+        private static int ResolveDegree(int numControlPoints, int? degree)
+        {
+            int highest = numControlPoints - 1;
+            if (degree == null)
+                return highest;
+            if (degree.Value < 1 || degree.Value > highest)
+                throw new ArgumentOutOfRangeException(nameof(degree), degree.Value,
+                    $"Degree must be at least 1 and less than the number of control points ({numControlPoints}).");
+            return degree.Value;
+        }
     }
 }
